Moving a data distribution field to a different HL7 element means changing its segment, field, component and sub-component one after another. Each change is told to the list holding it, so the list may count again for elements nobody asked for. Let callers move a field to another element in one step that is told once, when everything is in place, and not at all when the element stays the same. In that step, positions not above zero count as not chosen, and so does anything below an unchosen position. Changing single properties must work as before.

The model tells its owner about changes so that the field list counts again, as the class summary says. The Set helper does this for one member at a time: it compares the value, stores it and raises PropertyChanged with the caller's member name. That suits a user who changes a single position, but it has no notion of several positions that belong together.

An HL7 element is really one thing made of four parts. Take a field standing at PID, 3, 1 with no sub-component, which should become PV1, 7, 2. With one Set call per part, Segment is told first and the model describes PV1-3.1, then Field is told and it describes PV1-7.1, and only the third event describes PV1-7.2. A listener that counts on every event does so three times, twice for an element nobody chose.

I want one public method, SetElement, that takes the segment and the three positions, stores them all and only then raises the event. For the example above it raises one event, and whoever handles it already reads PV1, 7, 2 and -1. Called again with the same arguments it finds nothing different, raises nothing and returns false. The return value is cheap to provide and tells a caller whether the move meant anything.

The alternative I considered is a pair of begin and end calls that hold back events while properties are assigned. It is more general, but it adds state to the model, and a forgotten end call would silence the field for good. The need here is narrow, because the parts that change together are known and few. A single method cannot be left half finished and leaves the single properties alone.

The event needs a property name, and no single name is right when several parts move. An empty name is the platform's convention for saying that all properties may have changed, which also suits the names of the element, since they depend on the positions. Raising one event per derived property would bring back the repeated counting I am trying to avoid. I use the empty name even when only one part differs, so the method always behaves in the same way.

One consequence has to be checked in whatever listens. If the holding list is a BindingList, which is probable but not certain, an empty name makes it report a reset instead of a change of one item. A handler that simply counts again does not care, but one that looks at the kind of change or at the property name would. Nothing calls SetElement yet, so this matters at the moment a presenter starts to use it.

The method should also settle what an unchosen position looks like. The constructor uses -1, while the code that reads these values treats anything above zero as chosen, so 0 and -1 mean the same to it. Set compares plain values, though, and would announce a step from -1 to 0 as a change. SetElement therefore turns every position that is not above zero into -1 before comparing. A component without a field points at nothing, and neither does a sub-component without a component, so those fall back to -1 as well.

As an example, SetElement("PID", 0, 4) on a newly constructed model stores PID with -1 for all three positions and raises one event, because the segment is new. Assigning 0 and 4 through Set keeps them exactly as given and raises an event for each. I leave that path as it is: existing callers may assign the parts in any order, and clearing a component because the field has not arrived yet would lose their value.

To share the comparison I split Set into two pieces: Assign stores a value and says whether it differs, and OnPropertyChanged raises the event. Set becomes a combination of both, with the same comparison, the same order of storing before telling and the same caller name. SetElement collects the four results with the non-short-circuit operator, so a changed segment does not keep the later positions from being stored. The -1 literals in the constructor become a constant, since the method needs the same value for its default arguments and its fallback.

A test should subscribe to PropertyChanged and pin down that a move across several parts raises exactly one event with an empty name, and that the handler sees all the new values at that moment. It should also cover the repeated call that stays silent and returns false, the fallback for 0 and for a component without a field, and a sub-component given without a component. A last case should assign a single property and expect one event carrying that property's own name, so that the split of Set is covered too.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// One HL7 element whose values are counted by the data distribution; a change of the element is told to the
-    /// list holding it (the field list counts again).
+    /// list holding it (the field list counts again). A move to another element can be made in one step with
+    /// <see cref="SetElement"/>, it is told only once then.
     /// </summary>
     public class DataDistributionFieldModel : INotifyPropertyChanged
     {
         #region Members
+
+        private const int NotChosen = -1;
 
         private bool _enabled;
         private string _segment;
@@ -32,9 +35,9 @@
         public DataDistributionFieldModel()
         {
             Enabled = true;
-            Field = -1;
-            Component = -1;
-            SubComponent = -1;
+            Field = NotChosen;
+            Component = NotChosen;
+            SubComponent = NotChosen;
         }
 
         #endregion
@@ -117,15 +120,59 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Moves to another element in one step; the change is told once, after all positions are taken over.
+        /// A position that is not above zero is not chosen, and neither is any position below it.
+        /// </summary>
+        /// <returns>True when the element differs from the one before.</returns>
+        public bool SetElement(string segment, int field, int component = NotChosen, int subComponent = NotChosen)
+        {
+            field = field > 0 ? field : NotChosen;
+            component = field > 0 && component > 0 ? component : NotChosen;
+            subComponent = component > 0 && subComponent > 0 ? subComponent : NotChosen;
+
+            bool changed = Assign(ref _segment, segment);
+            changed |= Assign(ref _field, field);
+            changed |= Assign(ref _component, component);
+            changed |= Assign(ref _subComponent, subComponent);
+
+            if (changed)
+            {
+                // The empty name stands for all properties, the names of the element change with its positions.
+                OnPropertyChanged(string.Empty);
+            }
+
+            return changed;
+        }
+
+        #endregion
+
         #region Private methods
 
         private void Set<T>(ref T member, T value, [CallerMemberName] string propertyName = null)
         {
-            if (!Equals(member, value))
+            if (Assign(ref member, value))
             {
-                member = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                OnPropertyChanged(propertyName);
             }
+        }
+
+        private static bool Assign<T>(ref T member, T value)
+        {
+            if (Equals(member, value))
+            {
+                return false;
+            }
+
+            member = value;
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
